The asteroid run sets up a left bound at x -300, but only the right bound is checked: a ship past x 300 is pulled back after a hit, and nothing shows the same happens on the left. A regression there would go unnoticed.

The setup helper places leftPoint at x -300 and rightPoint at x 300. The first fact only exercises the right side. It puts the ship at x 400, sends OnTriggerEnter2D with the stone's collider, runs half a second and expects x 300, along with the failure menu and a stopped stone. The ship controller probably clamps its position between both points in the same way. Because the left point is never reached, though, a mistake on that side would still pass: a wrong comparison, a swapped field, or a clamp that only applies upward.

I want a separate fact rather than more steps at the end of the existing one. That fact already does one hit and then calls LoadScene, which changes the active scene and restarts DeepSpaceBG.startMove. A second hit after that would test a different state. A fresh MakeAsteroidRun gives the same starting conditions as the right-bound case, so the two cases read as mirror images. The new fact runs 2.5 s first, past the 2 s start of the falling stones, so the hit lands in a live run as it does in the original. It then mirrors the existing sequence with the ship at x -400.

Under the present tests, a ship at x -400 has no expected value at all, so a controller that leaves it at -400 passes. The new fact expects x -300 half a second after the hit. It also expects the failure menu to be active and stone.speed to be 0, the same outcomes already pinned for the right side. I keep the 0.5 s wait and the message-based hit exactly as the existing test uses them, so apart from the shorter run before the hit, the only thing that differs is the side of the bound. No Random seed is needed, because the sprite choice plays no part in the check.

The header comment lists what the file covers and currently says only "the hit that stops the run". I extend it so it mentions the ship being brought back inside either bound. That keeps the summary true once the left-side case exists.

@@ -2,7 +2,8 @@
  * Covers the asteroid run, the black hole and the ending screen. MakeAsteroidRun places the ship
  * under a canvas with one falling stone, two scrolling backgrounds, bounds at x -300 and 300, and
  * a hidden black hole at y 400. The tests then run time and check the stone's sprites and collider
- * sizes, the hit that stops the run, the 30 s countdown into the black hole, and, in EndingTests,
+ * sizes, the hit that stops the run and brings the ship back inside either bound, the 30 s
+ * countdown into the black hole, and, in EndingTests,
  * the rank text picked from the minutes played.
  */
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
     }
 
     [Fact]
+    public void AHitPastTheLeftBoundBringsTheShipBackToItAndStopsTheRun()
+    {
+        MakeAsteroidRun();
+        // The stones have started at 2 s, so the hit lands in a running asteroid field.
+        Run(2.5f);
+        // Placed past the left bound at x -400, the ship is back at -300 half a second after the
+        // hit, just as the right bound holds it at 300.
+        ship.transform.localPosition = new Vector3(-400, 0, 0);
+        ship.gameObject.SendMessage("OnTriggerEnter2D", stone.GetComponent<Collider2D>());
+        Run(0.5f);
+        Assert.Equal(-300, ship.transform.localPosition.x);
+        Assert.True(ship.failedMenu.activeSelf);
+        Assert.Equal(0, stone.speed);
+    }
+
+    [Fact]
     public void ThirtySecondsSurvivedTakeTheShipIntoTheBlackHoleAndShowTheNewEarth()
     {
         MakeAsteroidRun();
